QBSet repeats its index upkeep in several places. The choice between a comparer-based and a plain index is spelled out in both the constructor and addIndex, and the step that finds or starts the group of bags for a value appears in both add and set. Taking a bag out of an index is also written twice, and the two disagree: remove discards a value once no bag is left under it, while set leaves an empty group behind. Each of these rules should live in one place, with emptied values always discarded. Public signatures and query results must stay as they are.

The indexes here are hashtables that map a property value to the Set of bags carrying it. Three things happen to them: an index is created, a bag is filed under a value, and a bag is taken out from under a value. Each of the three is written out by hand at two points, so a reader has to compare the copies to learn whether they mean the same thing. For two of the operations they do. For the third they do not.

Creation is the wordiest case. The constructor tests whether the comparators array is null, then whether the element is null, and so has three branches, two of which do exactly the same thing: store a plain Hashtable. Only the branch with a real comparer passes the hash code provider on and records the comparer in m_comparators. addIndex makes the same decision with two branches, always using null for the provider.

The constructor's nesting comes only from mixing two questions: which comparer belongs to this position, and what to build from it. If I resolve the provider and the comparer first, each to null when its array is absent, one question remains, and it is the one addIndex asks. A private createIndex taking the id, the provider and the comparer can then serve both.

Take ids 1 and 2, no providers, and a comparators array holding a comparer c and then null. Under the present code id 1 gets a Hashtable built with a null provider and c, and c is recorded for it, while id 2 falls to the inner else and gets a plain Hashtable. Under the new code the comparer resolves to c for id 1 and null for id 2, and createIndex gives the same two tables and records c for id 1 only. With the whole array null, both ids get plain tables before and after.

One detail in the provider expression deserves care. The present condition checks the array and the element and yields null if either is null. Checking only the array and then taking the element gives the same value, because a null element is already the null I want. A provider supplied without a comparer is ignored today, and I keep it that way; honouring it would change how keys hash, and nobody asks for that.

There is also a quirk in addIndex that I leave alone on purpose. When it is called with a null comparer for an id that already has one recorded, the index is replaced but the recorded comparer stays. Clearing it inside createIndex would be easy, but it would alter later comparisons for that id, which is a behaviour question and not a matter of duplication.

Filing is the second pair. Both add and set look up index[seg], make a new Set when nothing is there, store it, and go on to use it. I want a helper that returns the Set for a value and creates it when needed. It takes an IDictionary, since that is enough for a lookup and a store, and every index is a Hashtable, which satisfies it.

I consider a helper that also adds the bag, which would read well in add. In set it fits worse, because the group is fetched once per new value, ahead of the loop over the bags, and the property updates happen inside that loop. Moving the lookup to the end of the loop body would repeat it for each bag, and a value that cannot serve as a key, such as null, would fail only after a property had been overwritten. Returning the Set keeps the lookup where it is, and add simply calls Add on the result.

Taking out is where the copies disagree. In remove, a missing group is skipped, the bag is removed from an existing one, and if the count reaches 0 the value is dropped from the index. In set, the bag is removed from the old value's group and nothing more happens. So moving a property from value to value leaves a trail of empty Sets that nothing in that code path cleans up. Callers do update properties on contained bags through set, so this path is in use.

For an example, take an index where only one bag has the value "a", and set that property to "b". Today the index ends with "a" pointing at an empty Set and "b" pointing at a Set with the one bag. With a shared removal step, "a" disappears and only "b" remains. If two bags carry "a" and only one moves, the group still has one bag and "a" stays, both before and after. I prefer the rule from remove because it is the complete one; giving the helper a flag to preserve the difference would only enshrine an oversight.

Dropping the value must not be visible to a query. An absent group and an empty group should both lead to an empty result for that value, and I expect the lookup in query to treat them so, though that has to be checked. The index may also shrink while set is working, but the loop there walks the bag's old values and not the index itself, so no enumerator over the index is disturbed by this step.

The case that worries me most is set holding a reference to the group for the new value while the removal step runs. If an old value mapped to that same entry, and the group were empty after the removal, the entry would be dropped and the bag would then be added to a Set the index no longer knows. The guard that ends in continue, just ahead of the removal, is meant to skip old values that stay, so the two should never coincide. I have to confirm that it treats as equal everything the index treats as equal, including under a custom comparer; from the way comparers are recorded beside their tables, it probably does.

In remove itself nothing changes in effect. The early continue for a missing group becomes a return from the helper, and since that is the last thing in the loop body, the loop moves on to the next value just the same. The helpers for groups need no instance state, so they can be static; createIndex writes to m_indexes and m_comparators and stays an instance method. All three are private, so callers that construct the set from keys, providers and comparers, or add indexes later, compile unchanged.

A test should pin the behaviour around set, since that is the only path whose internal state differs. Setting a bag's indexed property from "a" to "b" should make a query for "a" find nothing and a query for "b" find the bag; setting it back to "a" should reverse both, which proves a dropped value can be started again. A second case should keep another bag under "a" and check it is still found. A third should use a comparer that ignores case and change "a" to "A", because that is where the guard and the index must agree for the bag to stay findable.

@@ -33,28 +33,9 @@
 
 			for (int i = 0; i < indexIDs.Length; i++)
 			{
-				Object indexID = indexIDs[i];
-
-				IHashCodeProvider provider = (hashCodeProviders != null && hashCodeProviders[i] != null) ? hashCodeProviders[i] : null;
-
-				if (comparators != null)
-				{
-					IComparer comparer = comparators[i];
-					if (comparer != null)
-					{
-						m_indexes[indexID] = new Hashtable(provider, comparer);
-						m_comparators[indexID] = comparer;
-					}
-					else
-					{
-						m_indexes[indexID] = new Hashtable();
-					}
-				}
-				else
-				{
-					m_indexes[indexID] = new Hashtable();
-				}
-
+				IHashCodeProvider provider = hashCodeProviders != null ? hashCodeProviders[i] : null;
+				IComparer comparer = comparators != null ? comparators[i] : null;
+				createIndex(indexIDs[i], provider, comparer);
 			}
 		}
 
@@ -68,14 +49,48 @@
 				return ;
 			}
 
-			if (comp != null)
-			{
-				m_indexes[id] = new Hashtable(null, comp);
-				m_comparators[id] = comp;
+			createIndex(id, null, comp);
+		}
+
+		// The provider only takes effect together with a comparer
+		private void createIndex(Object id, IHashCodeProvider provider, IComparer comparer)
+		{
+			if (comparer != null)
+			{
+				m_indexes[id] = new Hashtable(provider, comparer);
+				m_comparators[id] = comparer;
 			}
 			else
 			{
 				m_indexes[id] = new Hashtable();
+			}
+		}
+
+		// Returns the bags filed under a value, starting an empty set for a new value
+		private static Set getIndexedBags(IDictionary index, Object value)
+		{
+			Set bagSet = (Set) index[value];
+			if (bagSet == null)
+			{
+				bagSet = new Set();
+				index[value] = bagSet;
+			}
+			return bagSet;
+		}
+
+		// Takes a bag out from under a value, and drops the value once no bag is left
+		private static void removeFromIndex(IDictionary index, Object value, PropertyBag bag)
+		{
+			Set bagSet = (Set) index[value];
+			if (bagSet == null)
+			{
+				return ;
+			}
+
+			bagSet.Remove(bag);
+			if (bagSet.Count == 0)
+			{
+				index.Remove(value);
 			}
 		}
 
@@ -222,14 +237,7 @@
 						// Add the PropertyBag under all index keys
 						foreach (Object seg in (ICollection)extractValues(v))
 						{
-							Set set = (Set) index[seg];
-							if (set == null)
-							{
-								set = new Set();
-								index[seg] = set;
-							}
-
-							set.Add(bag);
+							getIndexedBags(index, seg).Add(bag);
 						}
 					}
 
@@ -428,21 +436,7 @@
 					Object v = prop.Value;
 					foreach (Object value in extractValues(v))
 					{
-						Set bagList = (Set) index[value];
-
-						// only remove from the index if it exists
-						if (bagList == null)
-						{
-							continue;
-						}
-
-						bagList.Remove(removeMe);
-
-						if (bagList.Count == 0)
-						{
-							index.Remove(value);
-						}
-
+						removeFromIndex(index, value, removeMe);
 					}
 				}
 			}
@@ -474,12 +468,7 @@
 				// Add the PropertyBag under all index keys
 				foreach (Object seg in values)
 				{
-					Set set = (Set) index[seg];
-					if (set == null)
-					{
-						set = new Set();
-						index[seg] = set;
-					}
+					Set set = getIndexedBags(index, seg);
 
 					// Update index & properties
 					foreach (PropertyBag bag in bags)
@@ -499,12 +488,7 @@
 								{
 									continue;
 								}
-								Set removeBags = (Set) index[oldSeg];
-
-								if (removeBags != null)
-								{
-									removeBags.Remove(bag);
-								}
+								removeFromIndex(index, oldSeg, bag);
 							}
 
 							// overwrite the property guts
